The hardware map a machine reports has no graphics adapter and no OS architecture. It is sent to the server, stored in snapshots and used to look up drivers. Video drivers are among the most common downloads, and a 64-bit Arm system needs different packages from an x64 one. Today the driver search cannot tell them apart.

The map should also list the installed graphics adapters by name, the largest amount of video memory among them, and the architecture of the installed Windows. Gathering this must not need WMI or administrator rights, in the same way as the existing fields.

`Hardware()` builds a flat string-to-string map. The processor name comes from `CentralProcessor\0`. Manufacturer, model, board and BIOS come from `HARDWARE\DESCRIPTION\System\BIOS`. RAM comes from `GlobalMemoryStatusEx` and core count from `Environment.ProcessorCount`. Empty values are filtered out before `ToDictionary`. The doc comment states the design rule: everything comes from the registry plus built-in APIs, with no `Win32_*` classes. Nothing in the map describes graphics hardware. Nothing says whether the OS is x64, x86 or arm64. `OsFamily` and `Build` only separate Windows 10 from 11 and one build from another.

This matters beyond display. `Machine.Info()` wraps the map and is sent by `Api.SendMachine` from the main window and the scheduled task, and it goes into snapshots. The drivers page passes `hw` to `SearchDrivers` together with `OsFamily` and `Build`. That `hw` is probably this same map. A driver lookup that cannot see the video adapter or the architecture cannot offer the right package.

Under the same rules, the graphics adapters live in the device class key for displays, `SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}`. Each adapter instance is a four-digit subkey (`0000`, `0001`, …) holding `DriverDesc`, which is the name the driver gives the device. The same subkey usually holds the video memory size. Modern drivers write `HardwareInformation.qwMemorySize` as a QWORD. Older ones only write `HardwareInformation.MemorySize`, as a DWORD or as a 4-byte binary blob, and that value cannot express 4 GB or more. Reading the QWORD first and using the short value only as a fallback gives a correct figure for large cards and still a figure for old ones. All of this is readable without elevation, which matches how `Reg` already works.

The existing `Reg` helper cannot enumerate subkeys, so I open the class key with `Registry.LocalMachine.OpenSubKey` and walk `GetSubKeyNames()`. One trap: next to the numbered instances sits a `Properties` subkey, and opening it is denied even for reading. I only consider names of exactly four digits. Each instance is still read inside its own try, so one unreadable key does not lose the others. If the whole walk fails, I log it with `Log.Error`, which the uid loader already uses, and return what I have. The driver-name read can give back a key that is null or a name that is empty, and those entries are skipped. Two identical adapters, or a stale instance left with the same name, would otherwise repeat in the output, so names are de-duplicated and the first one found wins.

For the map itself I keep one entry per fact, because the format is a flat string map that the server already accepts. `gpu` holds the adapter names joined with "; ". `vram_gb` holds the largest video memory among them, rounded to one decimal in gigabytes, the same way `RamGb` rounds RAM. The largest value is the useful one: on a laptop with integrated and discrete graphics, the discrete card is what matters for drivers and games. Per-adapter keys such as `gpu0`, `gpu1` would spread an unbounded number of keys into the payload for little gain. A nested object would break the `Dictionary<string, string>` return type of `Hardware()`.

I considered changing `Hardware()` to a block body so the adapters are enumerated once and both values come from the same list. That forces re-indenting every existing entry for no reason. Instead a small private helper returns the two graphics entries as their own dictionary, and `Hardware()` concatenates it before the existing `Where` filter. The filter then drops an empty `gpu` string, or a `vram_gb` left empty when no memory size is known, just as it drops a missing BIOS version today. The existing keys keep their order and the new ones come after them, so nothing that reads the current keys sees a difference.

Architecture comes from `RuntimeInformation.OSArchitecture`. `System.Runtime.InteropServices` is already imported for `DllImport` and `Marshal`, so no new using is needed. I deliberately take the OS architecture and not the process architecture. A driver is installed into the system, and the app's own bitness says nothing about it. Lower-casing the enum name gives "x64", "x86", "arm64" or "arm". I expose it as a public `Arch` property next to `OsFamily`, so the drivers page could later pass it as an explicit parameter. In this change it only goes into the map as `arch`, appended after `cores`.

Here is an example. Take a machine with two display instances. `0000` has an integrated adapter whose only size value is a DWORD `MemorySize` of 1073741824. `0001` has a discrete adapter with `qwMemorySize` 8589934592. Today the map ends with `cores` and says nothing about either. With the new code the map gains `arch` = "x64", `gpu` = "<integrated name>; <discrete name>" and `vram_gb` = "8". The integrated adapter gives 1.0 and the discrete one 8.0, and the maximum wins. A second example is a virtual machine whose basic display adapter has a `DriverDesc` but no memory values. It gets a `gpu` entry, no `vram_gb` entry because the value is 0, and `arch` as usual.

Formatting follows the existing `ram_gb` entry and uses `CultureInfo.InvariantCulture`. A card with 1.5 GB therefore reports "1.5" and not "1,5" under a Russian locale. The server probably parses these numbers the same way it parses `ram_gb`.

Nothing else in the file changes behaviour. `Uid`, `OsName`, `Build`, `RamGb` and `Info()` keep their logic, and `Info()` simply carries the larger hardware map. The callers keep compiling: `SendMachine`, the snapshot entry and `SearchDrivers` receive the same types with extra keys. The `Hardware()` doc comment needs one more line listing what the map now covers. Its statement about using only the registry and built-in APIs stays true.

Tests should pin down several cases. The memory size read should return the QWORD when it is present. It should fall back to a DWORD and to a 4-byte binary value, and give zero when neither exists. Only four-digit subkeys should be enumerated, so `Properties` is skipped without an exception escaping. Duplicate adapter names should collapse to one, with the first kept. Empty `gpu` and zero `vram_gb` should be filtered out of the map. `arch` should always be present and lower-case, and the existing keys should still appear first and unchanged.

@@ -13,6 +13,8 @@
 public static class Machine
 {
     private const string Key = @"SOFTWARE\WinTools";
+    // класс устройств Display: подключи 0000, 0001… — экземпляры видеоадаптеров
+    private const string DisplayClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
     private static string? uid;
     public static string Uid => uid ??= LoadUid();
 
@@ -70,6 +72,9 @@
 
     public static string OsFamily => Build >= 22000 ? "Windows 11" : "Windows 10";
 
+    /// <summary>Архитектура ОС (x64, arm64, x86) — не процесса: драйверы ставятся под систему.</summary>
+    public static string Arch => RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+
     private struct MemStatus
     {
         public uint Length, Load;
@@ -90,7 +95,64 @@
     }
 
     /// <summary>
+    /// Видеопамять адаптера, байты. qwMemorySize — QWORD, его пишут современные драйверы;
+    /// MemorySize — DWORD или 4 байта binary, упирается в 4 ГБ, поэтому только запасной вариант.
+    /// </summary>
+    private static ulong VramBytes(RegistryKey k)
+    {
+        if (k.GetValue("HardwareInformation.qwMemorySize") is long q && q > 0) return (ulong)q;
+        return k.GetValue("HardwareInformation.MemorySize") switch
+        {
+            int d => (uint)d,
+            byte[] b when b.Length >= 4 => BitConverter.ToUInt32(b, 0),
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Видеоадаптеры из класса устройств Display: имя из DriverDesc и объём видеопамяти, ГБ.
+    /// Одинаковые имена схлопываются (остаётся первое).
+    /// </summary>
+    private static List<(string Name, double VramGb)> Gpus()
+    {
+        var list = new List<(string Name, double VramGb)>();
+        try
+        {
+            using var cls = Registry.LocalMachine.OpenSubKey(DisplayClass);
+            if (cls == null) return list;
+            foreach (var sub in cls.GetSubKeyNames())
+            {
+                // рядом лежит «Properties», закрытый даже на чтение
+                if (sub.Length != 4 || !sub.All(char.IsDigit)) continue;
+                try
+                {
+                    using var k = cls.OpenSubKey(sub);
+                    var name = (k?.GetValue("DriverDesc") as string)?.Trim();
+                    if (k == null || string.IsNullOrEmpty(name) || list.Any(g => g.Name == name)) continue;
+                    list.Add((name, Math.Round(VramBytes(k) / 1073741824.0, 1)));
+                }
+                catch { }
+            }
+        }
+        catch (Exception ex) { Log.Error("видеоадаптеры в реестре", ex); }
+        return list;
+    }
+
+    /// <summary>Видеоадаптеры через «; » и наибольший объём видеопамяти среди них.</summary>
+    private static Dictionary<string, string> Graphics()
+    {
+        var gpus = Gpus();
+        var vram = gpus.Count > 0 ? gpus.Max(g => g.VramGb) : 0;
+        return new Dictionary<string, string>
+        {
+            ["gpu"] = string.Join("; ", gpus.Select(g => g.Name)),
+            ["vram_gb"] = vram > 0 ? vram.ToString(CultureInfo.InvariantCulture) : "",
+        };
+    }
+
+    /// <summary>
     /// Карта железа. Всё из реестра + встроенные API, без Win32_*; пустые значения отбрасываются.
+    /// Кроме ЦП, ОЗУ, платы и BIOS — архитектура ОС, видеоадаптеры и наибольшая видеопамять.
     /// </summary>
     public static Dictionary<string, string> Hardware() => new Dictionary<string, string>
     {
@@ -101,7 +163,8 @@
         ["board"] = (Reg(@"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardManufacturer") + " " + Reg(@"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardProduct")).Trim(),
         ["bios"] = Reg(@"HARDWARE\DESCRIPTION\System\BIOS", "BIOSVersion"),
         ["cores"] = Environment.ProcessorCount.ToString(),
-    }.Where(kv => kv.Value != "").ToDictionary(kv => kv.Key, kv => kv.Value);
+        ["arch"] = Arch,
+    }.Concat(Graphics()).Where(kv => kv.Value != "").ToDictionary(kv => kv.Key, kv => kv.Value);
 
     public static object Info() => new { uid = Uid, name = Environment.MachineName, os = OsName, hardware = Hardware() };
 }
